A certificate's CRL distribution point often lists several URIs that are mirrors of the same CRL. Today the CDP revocation check downloads from every one of them, and the whole check fails as soon as one mirror cannot be reached, even when another mirror works. Within a distribution point, the check should move on to the next URI and use the first CRL it manages to download.

ValidateCertificateCDP loops over each distribution point and then over every GeneralName in it. For each URI name it calls DownloadCRL and ValidateCertificate. No exception is caught. DownloadCRL uses WebClient, so a URI that cannot be fetched raises a WebException, and that ends the whole check. Under RFC 5280, the names inside one DistributionPointName are alternative locations for the same CRL. Treating each as a separate, mandatory CRL is therefore both wasteful and fragile. Two mirrors that both respond mean two downloads and two validations of the same list. One mirror that is down aborts the check, even though a working copy is listed beside it.

Inside each distribution point I want to try the URI names in order and stop at the first download that succeeds. A WebException from one URI is kept and the loop moves to the next. Only when every URI in that point fails do I rethrow the last error, so a truly unreachable CRL still ends the check with the same exception type as today. I catch only WebException, not everything. CRL-validation failures such as E_PKI_CRL_EXPIRED or E_PKI_CRL_INVALID_ISSUER come from ValidateCertificate. Those mean the downloaded list itself is unusable, not that a mirror is unreachable, so they should still propagate at once. WebClient probably wraps other transport failures, unsupported schemes included, in a WebException, so that one catch should cover mirrors that cannot be fetched. I track success with a flag, not with a null check on the CRL. If the parser returns null for a downloaded body, the code still goes on to ValidateCertificate as it does now, and the check does not quietly pass.

Some cases stay the same. A distribution point with no URI names still contributes nothing and the certificate passes. A single-URI point behaves exactly as before: one download, one validation, the same exceptions. Each distribution point is still checked separately. A revoked result from any of them still returns false immediately. The doc comment currently says one unreachable CRL ends the whole check, so it has to describe the fallback now.

Take a certificate whose single distribution point lists http://a, which is down, then http://b, which serves a valid CRL not listing the certificate. Today the WebException from http://a propagates and nothing is decided. With the fallback, http://b is downloaded and validated, and the method returns true. If both mirrors are up and the CRL lists the certificate, today it is downloaded once and false comes back from the first. Now it is downloaded once and the result is still false.

Tests should cover these cases. The revocation tests already cover single-URI points for both the good and the revoked serial, and those must keep their results. A new case should put an unreachable URI before a working one and expect the verdict of the working CRL. Another should make every URI unreachable and expect a WebException.

@@ -331,10 +331,13 @@
 
         /// <summary>
         /// Downloads a CRL for every URI name of every CRL distribution point in turn and checks
-        /// the certificate against each one. Returns false as soon as one CRL lists it as revoked,
-        /// and true otherwise. A certificate whose distribution points hold no URI names passes
-        /// without any CRL being read. Exceptions from DownloadCRL or ValidateCertificate are not
-        /// caught, so one unreachable, expired or differently issued CRL ends the whole check.
+        /// the certificate against it. The URI names of one distribution point are alternative
+        /// locations of the same CRL, so they are tried in order and the first one that downloads
+        /// is used. Returns false as soon as one CRL lists the certificate as revoked, and true
+        /// otherwise. A certificate whose distribution points hold no URI names passes without
+        /// any CRL being read. A WebException ends the check only when every URI of a distribution
+        /// point fails, and the last one is rethrown. Exceptions from ValidateCertificate are not
+        /// caught, so one expired or differently issued CRL ends the whole check.
         /// </summary>
         public bool ValidateCertificateCDP(X509Certificate2 cert)
         {
@@ -356,17 +359,33 @@
                 GeneralNames generalNames = (GeneralNames)dpn.Name;
                 GeneralName[] names = generalNames.GetNames();
 
-                for (int nameIdx = 0; nameIdx < names.GetLength(0); nameIdx++)
+                X509Crl crl = null;
+                bool downloaded = false;
+                WebException lastError = null;
+                for (int nameIdx = 0; nameIdx < names.GetLength(0) && !downloaded; nameIdx++)
                 {
                     if (names[nameIdx].TagNo == GeneralName.UniformResourceIdentifier)
                     {
                         DerStringBase str = (DerStringBase)names[nameIdx].Name;
-                        X509Crl crl = DownloadCRL(str.GetString());
-                        if (!ValidateCertificate(cert, crl))
+                        try
                         {
-                            return false;
+                            crl = DownloadCRL(str.GetString());
+                            downloaded = true;
+                        }
+                        catch (WebException ex)
+                        {
+                            // Try the next location of the same CRL.
+                            lastError = ex;
                         }
                     }
+                }
+                if (!downloaded && lastError != null)
+                {
+                    throw lastError;
+                }
+                if (downloaded && !ValidateCertificate(cert, crl))
+                {
+                    return false;
                 }
             }
             return true;
